The ABRIS print tests can pass on a bad printout. The check that both ears print alike also holds when both are blank. The user template and the host database print only need some ink somewhere on the page, so a missing result or summary goes unnoticed. The check that a result stays inside its element only looks to the right and below, for one protocol and one size. Make these tests fail when an ABRIS element prints blank, when a one-ear session prints both ears alike, or when a result spills over any side, also for the click protocol and the user template's element size.

I start from what the print tests actually prove. The first one tests both ears, prints with a small user template and then with the shipped ABRIS template. For the user template it checks that the file starts with `%PDF` and that `PrintFiles.Ink(pdf)` is above zero. That template holds two elements, a result and a summary, and the ink figure is for the whole file, so one of the two can come out blank and the assertion still holds.

The shipped template check looks stricter but has a hole of its own. It takes the dark samples of each image and asserts that `ink[1]` lies between nine tenths and eleven tenths of `ink[0]`, and the same for `ink[3]` against `ink[2]`. With 1000 dark samples for the first ear the range is 900 to 1100, which is sensible. With 0 for the first ear the range is 0 to 0, and a second ear of 0 lies in it. If the results and summaries of both ears vanish together, the assertions pass as long as there are still eight images.

The comment above those assertions says that an ear without data would leave its two elements nearly empty. The whole comparison rests on that sentence, yet nothing in the tests around it confirms it. If an untested ear happened to print about as much ink as a tested one, the ten percent tolerance would tell nothing. I want a session tested on one ear to show that the tolerance really separates the two situations.

The host database test tests only the right ear and prints with the shipped template, so it already has the right material. Its only assertion on the file is that the total ink is above zero. The shipped template yields eight images, of which the comment assigns the first four to the module, so the other four can probably supply ink by themselves. A host session that reaches the wizard without its ABRIS data would then still pass.

The remaining weakness is in the test that a narrow-band result lies inside its element. It prints a 350 by 300 rectangle at the origin of a 500 by 450 bitmap. The free room is therefore 150 pixels to the right and 150 below, and there is none to the left or above. A mark drawn at x = -10 falls off the bitmap and is never counted. The old summary is honest about this, since it speaks only of the right and bottom lines, but a label cut off at the left is just as wrong on paper.

For the spill check I keep the pixel loop and move the element instead. The page becomes `width + 2 * Room` by `height + 2 * Room`, with `Room` set to 150, so the right and bottom keep the room they have today and the left and top gain the same. I shift the graphics with `TranslateTransform` and go on handing `Print` a rectangle that starts at the origin. Passing a rectangle with an offset is the obvious alternative, but it would also test whether the element honours a shifted rectangle, which is a separate question from staying within its lines.

With concrete points, the mark at x = -10, y = 50 now lands at (140, 200) on the page. The area starts at 150, so `area.Contains` is false and the pixel counts as outside. For the 350 wide element, the last column inside, 349, lands at 499, and column 350 lands at 500. `Rectangle.Contains` excludes the right and bottom edge, so 499 is inside and 500 is outside, which matches the present `x < 350`.

The same test body can serve more than one case, so it becomes a theory over protocol, width and height. I keep the narrow-band chirp at 350 by 300, add the same protocol at 600 by 300, which is the size of the elements in the user template, and add the click protocol at 350 by 300. The name loses its narrow-band prefix because that would no longer be true, and the summary is reworded to say which sizes and which sides are covered. A wider element is worth a case because layout that scales with the width can go wrong at one size and not at another.

For the both-ears print I leave the two range assertions as they are and put a check before them that `ink[0]` and `ink[2]` are above zero. The second ear needs no extra line: once `ink[0]` is above one, a blank second ear cannot lie in the range. Take `ink[0]` = 1000, whose lower bound is 900, and a count of 0 fails. For counts of 0 and 0, which pass at present, the new check fails with a message that says what is missing.

For the user template I read the images of the PDF with the existing `InkOfEachImage` and expect two, each with ink. That each element becomes one image is my inference from the shipped template, where the comment speaks of elements and the code counts images in the same order. The elements have empty settings, so whichever ear they choose by default, both ears are tested and data should be there. The whole-file ink assertion stays beside it.

The one-ear expectation goes into a small helper that both one-ear tests use. It requires eight images and then `Assert.NotInRange` with exactly the bounds that the both-ears test uses. Counts of 1000 and 40 pass, because 40 is not within 900 to 1100, and so do 40 and 1000, because 1000 is not within 36 to 44. Counts of 0 and 0 fail, since 0 is within 0 to 0, so the helper also catches a page where neither ear has been drawn.

I deliberately do not assert which of the two images belongs to the right ear. The comment only says that the result of each ear comes first and then the summary of each ear, without naming the order of the ears. Guessing it would tie the tests to something I have not confirmed. A stricter threshold, such as a tenth of the tested ear's ink, has the same trouble: frames and axes may well be drawn for an empty ear, and using the tolerance of the both-ears check is what gives that check its meaning.

A new one-ear print test in the ordinary suite would be another copy of the same sequence: set the template, enable printing to file, empty the folder, press the button, take the single PDF. That sequence already stands in the first test and in the host database test, and in a shorter form for the second print. I gather it in `PrintToPdf`, which takes the host and the template id. Emptying the folder every time keeps `Single()` meaningful, since a file left over from an earlier print would otherwise make it throw or be mistaken for the new one.

There is some risk that the sharper checks uncover something real, for instance a border that is thicker than one pixel and reaches over the left line. That would be a finding about the element and not a reason to widen the tolerance. What still has to be checked is that the host database print also yields eight images; it uses the same shipped template, so it probably does. The cost is three more test sessions to run, two from the added theory cases and one from the one-ear print.

@@ -22,6 +22,9 @@
         private const string TemplateId = "0b7c4e2a-6d1f-4a8e-b3c5-9e2f7a1d4c60";
         private const string ShippedTemplateId = "3d0b8f7e-6b4b-4f43-9a55-3c1e0a000005";
 
+        /// <summary>The free pixels on each side of an element that is printed on its own.</summary>
+        private const int Room = 150;
+
         private static string Element(string type, int y)
         {
             return "<PageElement Name=\"PageElement\" X=\"20\" Y=\"" + y + "\" Width=\"600\" Height=\"300\" Locked=\"false\" PrintName=\"" + type
@@ -54,6 +57,35 @@
         }
 
         /// <summary>
+        /// Prints the current session with a template through the print button, into an emptied
+        /// folder, and returns the one PDF found there afterwards.
+        /// </summary>
+        private static string PrintToPdf(AbrisHost host, string templateId)
+        {
+            host.TestManager.CurrentSession.GetProtocolSettings().printTemplateID = templateId;
+            host.Suite.PrintToFileEnable = true;
+            if (Directory.Exists(host.Suite.PrintFilePath))
+                Directory.Delete(host.Suite.PrintFilePath, true);
+
+            host.Find<Button>("iconButtonPrint").PerformClick();
+
+            return Directory.GetFiles(host.Suite.PrintFilePath, "*.pdf").Single();
+        }
+
+        /// <summary>
+        /// Checks a session tested on one ear, printed with the shipped ABRIS template: neither the
+        /// results nor the summaries of the two ears match within the tolerance that two tested ears
+        /// keep. Two blank elements would match, and fail here.
+        /// </summary>
+        private static void AssertOnlyOneEarHasData(string pdfFile)
+        {
+            int[] ink = InkOfEachImage(pdfFile);
+            Assert.Equal(8, ink.Length);
+            Assert.NotInRange(ink[1], ink[0] * 9 / 10, ink[0] * 11 / 10);
+            Assert.NotInRange(ink[3], ink[2] * 9 / 10, ink[2] * 11 / 10);
+        }
+
+        /// <summary>
         /// A session tested on both ears prints through the print button, with a user template
         /// and with the shipped ABRIS template, which holds the result and the summary of each ear.
         /// </summary>
@@ -71,56 +103,58 @@
 
                 IPrintWizard wizard = host.Suite.GetInterface<IPrintWizard>();
                 Assert.True(wizard.AddTemplate(AbrisTemplate()));
-                host.TestManager.CurrentSession.GetProtocolSettings().printTemplateID = TemplateId;
-                host.Suite.PrintToFileEnable = true;
-                if (Directory.Exists(host.Suite.PrintFilePath))
-                    Directory.Delete(host.Suite.PrintFilePath, true);
-
-                host.Find<Button>("iconButtonPrint").PerformClick();
-
-                string pdf = Directory.GetFiles(host.Suite.PrintFilePath, "*.pdf").Single();
+
+                string pdf = PrintToPdf(host, TemplateId);
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
                 Assert.True(PrintFiles.Ink(pdf) > 0, "the ABRIS elements put ink on the page");
 
-                host.TestManager.CurrentSession.GetProtocolSettings().printTemplateID = ShippedTemplateId;
-                Directory.Delete(host.Suite.PrintFilePath, true);
-                host.Find<Button>("iconButtonPrint").PerformClick();
+                int[] elements = InkOfEachImage(pdf);
+                Assert.Equal(2, elements.Length);
+                Assert.True(elements[0] > 0, "the result puts ink on the page");
+                Assert.True(elements[1] > 0, "the summary puts ink on the page");
 
                 // The module's elements are drawn first: the result of each ear, then the summary of
                 // each ear; an ear without data would leave its two elements nearly empty.
-                int[] ink = InkOfEachImage(Directory.GetFiles(host.Suite.PrintFilePath, "*.pdf").Single());
+                int[] ink = InkOfEachImage(PrintToPdf(host, ShippedTemplateId));
                 Assert.Equal(8, ink.Length);
+                Assert.True(ink[0] > 0 && ink[2] > 0, "the first ear's result and summary put ink on the page");
                 Assert.InRange(ink[1], ink[0] * 9 / 10, ink[0] * 11 / 10);
                 Assert.InRange(ink[3], ink[2] * 9 / 10, ink[2] * 11 / 10);
             }
         }
 
         /// <summary>
-        /// The result of an ear tested with a narrow-band chirp, printed in an element of the shipped
-        /// ABRIS template's size (350 x 300) with room around it, lies inside the element: the chart
-        /// with its X axis to 180s and both band status bars leave no ink past its right or bottom line.
-        /// </summary>
-        [Fact]
-        public void NarrowBandResultLiesInsideItsElement()
+        /// The result of a tested ear, printed in an element of the shipped ABRIS template's size
+        /// (350 x 300) or of the user template's (600 x 300) with room on all four sides, lies inside
+        /// the element: a narrow-band chirp's chart with its X axis to 180s and both band status bars,
+        /// and a click's chart, leave no ink past any of its lines.
+        /// </summary>
+        [Theory]
+        [InlineData("NB chirp 1 and 4 kHz", 350, 300)]
+        [InlineData("NB chirp 1 and 4 kHz", 600, 300)]
+        [InlineData("Click 35 dB nHL", 350, 300)]
+        public void ResultLiesInsideItsElement(string protocol, int width, int height)
         {
             using (var host = new AbrisHost(prepare: tm => ABRISModuleTests.Ready(tm, TransducerChoiceEnum.EARMUFFIN)))
             {
-                ABRISModuleTests.SelectProtocol(host, "NB chirp 1 and 4 kHz");
+                ABRISModuleTests.SelectProtocol(host, protocol);
                 ABRISModuleTests.RunTest(host, "Both");
 
                 var element = new PrintUIABRISResult(host.Suite.Modules.Single().Sessions);
                 element.ElementSettings.EarSide = EarSide.Right;
-                using (var page = new Bitmap(500, 450))
+                var area = new Rectangle(Room, Room, width, height);
+                using (var page = new Bitmap(width + 2 * Room, height + 2 * Room))
                 using (Graphics g = Graphics.FromImage(page))
                 {
                     g.Clear(Color.White);
-                    element.Print(g, new Rectangle(0, 0, 350, 300), false);
+                    g.TranslateTransform(area.X, area.Y);
+                    element.Print(g, new Rectangle(0, 0, width, height), false);
                     int inside = 0, outside = 0;
                     for (int x = 0; x < page.Width; x++)
                         for (int y = 0; y < page.Height; y++)
                             if (page.GetPixel(x, y).GetBrightness() < 0.5f)
                             {
-                                if (x < 350 && y < 300)
+                                if (area.Contains(x, y))
                                     inside++;
                                 else
                                     outside++;
@@ -132,27 +166,41 @@
         }
 
         /// <summary>
-        /// In an outside database host, the tested session prints through the print button: the
-        /// host's database makes the unstored session that the print wizard is handed.
+        /// A session tested on one ear only prints with the shipped ABRIS template, and the elements
+        /// of the untested ear do not pass for those of a tested one.
         /// </summary>
         [Fact]
-        public void PrintButtonWritesTheTestedSessionIntoAPdfInTheHostDatabase()
+        public void PrintButtonTellsTheTestedEarFromTheUntestedOne()
         {
             using (PrintFiles.InstallTemplates())
-            using (var host = new AbrisHost(prepare: tm => ABRISModuleTests.Ready(tm, TransducerChoiceEnum.EARMUFFIN), database: AbrisHost.HostDatabase()))
-            {
+            using (var host = new AbrisHost(prepare: tm => ABRISModuleTests.Ready(tm, TransducerChoiceEnum.EARMUFFIN)))
+            {
+                ABRISModuleTests.SelectProtocol(host, "Click 35 dB nHL");
                 host.Find<RadioButton>("radioButtonRight").Checked = true;
                 host.Find<Button>("startButton1").PerformClick();
                 Assert.True(UiPump.WaitFor(() => !host.TestManager.IsRunning, 60000));
 
-                host.TestManager.CurrentSession.GetProtocolSettings().printTemplateID = ShippedTemplateId;
-                host.Suite.PrintToFileEnable = true;
-                if (Directory.Exists(host.Suite.PrintFilePath))
-                    Directory.Delete(host.Suite.PrintFilePath, true);
-
-                host.Find<Button>("iconButtonPrint").PerformClick();
-
-                Assert.True(PrintFiles.Ink(Directory.GetFiles(host.Suite.PrintFilePath, "*.pdf").Single()) > 0);
+                AssertOnlyOneEarHasData(PrintToPdf(host, ShippedTemplateId));
+            }
+        }
+
+        /// <summary>
+        /// In an outside database host, the tested session prints through the print button: the
+        /// host's database makes the unstored session that the print wizard is handed.
+        /// </summary>
+        [Fact]
+        public void PrintButtonWritesTheTestedSessionIntoAPdfInTheHostDatabase()
+        {
+            using (PrintFiles.InstallTemplates())
+            using (var host = new AbrisHost(prepare: tm => ABRISModuleTests.Ready(tm, TransducerChoiceEnum.EARMUFFIN), database: AbrisHost.HostDatabase()))
+            {
+                host.Find<RadioButton>("radioButtonRight").Checked = true;
+                host.Find<Button>("startButton1").PerformClick();
+                Assert.True(UiPump.WaitFor(() => !host.TestManager.IsRunning, 60000));
+
+                string pdf = PrintToPdf(host, ShippedTemplateId);
+                Assert.True(PrintFiles.Ink(pdf) > 0);
+                AssertOnlyOneEarHasData(pdf);
             }
         }
     }
